The shared production data can only be reached through its three named fields, and a menu's items only by walking its list by hand. Code that knows a menu by its heading, or an item by its name, has to repeat the same search each time, and has no one agreed answer for "not found". I want the shared data to find a production menu by its heading and to go through all configured menus. Each menu should find an item, or the item's position in its list, by name. A missing menu or item should give a clear empty result instead of an exception.

Today the `Data` component holds `ArmoryData`, `ToolsData` and `jewelleryData` as three separate public `ProductionMenuData` fields. Each menu keeps a `ProductionMenuHeading` and a `List<ProductionMenuItem>` called `productionMenu`. Besides `Awake`, which keeps the first instance in `Instance`, nothing in the class looks anything up. A caller that wants "the menu called Tools" must pick the right field itself. A caller that wants the item named "Hammer" must loop over `productionMenu` and compare `ItemName`. `ProductionMenuItemGUI` carries an integer `Prod_structureIndex`, which is probably an index into one of these lists, so position lookups are probably being done by hand somewhere as well.

I want the lookup to live on the data itself. On `Data` I will add two members. One is an enumeration of the configured menus in a fixed order: armory, tools, jewellery, matching the field order. The other finds a menu by exact heading. On `ProductionMenuData` I will add two more. One returns the index of an item by name, or -1. The other returns the item itself, or null. The item lookup is built on the index lookup, so both agree on which entry matches.

A dictionary keyed by heading or item name would be an alternative. I reject it because these are serialized fields edited in the inspector. A cached map would go stale as soon as someone changes a name or reorders the list at runtime, and it would need rebuilding hooks. The lists are short, one per building, so a linear scan over at most three menus and a handful of items costs nothing and always reflects the current serialized state. I also keep the three fields exactly as they are. `Data.Instance` and the field names are what the rest of the program uses, and serialized scenes rely on those names.

I match with plain `==` on strings, which is ordinal and case-sensitive. Headings and item names are authored data, so guessing at case-folding would hide typos rather than help. A null or empty argument returns the not-found value straight away. For the index lookup that value is -1, in line with `List.IndexOf`. For the item and menu lookups it is null. Entries that are null inside `productionMenu` are skipped rather than dereferenced. A `productionMenu` that is itself null gives -1. A menu field on `Data` that is null is left out of the enumeration, so the heading lookup never touches it. Unity normally fills serializable class fields on a component, but an object built purely in code or in a test should still not throw here.

When two menus share a heading, the heading lookup returns the first in field order, so armory wins over tools and tools over jewellery. When two items in one menu share a name, the lowest index wins. I will say so in the doc comments so the behaviour is part of the contract rather than an accident.

As an example, take `ToolsData` with heading "Tools" and items "Saw" at index 0 and "Hammer" at index 1. Today there is no call that maps "Tools" to `ToolsData`. The caller compares the field itself. With the new members, the heading lookup for "Tools" returns `ToolsData`, and "tools" returns null. On that menu, asking for the index of "Hammer" gives 1 and the item lookup returns the "Hammer" entry. Asking for "Anvil" gives -1 and null. Asking with an empty string gives -1 without scanning.

Nothing existing changes behaviour. `Awake` is untouched: the first instance still becomes `Instance`, later copies still have their GameObject destroyed, and the survivor is still marked `DontDestroyOnLoad`. The serialized field layout of all five classes stays the same, so saved scenes and prefabs load as before. Adding methods to serializable classes does not alter what Unity stores. The header comment describes the file as holding configurations and plain classes. I will extend it to mention the lookups so it still describes the whole file.

A test should pin down several cases. Menus come back in armory, tools, jewellery order, and an unassigned field is skipped. Heading lookup is exact and case-sensitive, and a duplicate heading resolves to the earlier field. Index lookup returns the first matching position, -1 for a missing name, -1 for a null or empty name, and -1 for a null list, without throwing. Null list entries are skipped, so a match after a null slot still gives its true index. The item lookup returns the same object that sits at the returned index.

@@ -2,7 +2,8 @@
  * Keeps one persistent MonoBehaviour that holds three serializable production-menu configurations,
  * alongside plain serializable classes for a menu, its items, and the UI widgets that show an item
  * in a list row or a popup. Awake stores the first instance in the static Instance field and
- * destroys the GameObject of any later copy.
+ * destroys the GameObject of any later copy. The holder can list its configured menus and find one
+ * by heading, and each menu can find one of its items, or the item's list position, by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,33 @@
 	public ProductionMenuData ArmoryData;
 	public ProductionMenuData ToolsData;
 	public ProductionMenuData jewelleryData;
+	/// <summary>
+	/// Returns the configured production menus in field order: armory, tools, jewellery.
+	/// Fields that are not assigned are skipped.
+	/// </summary>
+	public IEnumerable<ProductionMenuData> AllMenus () {
+		if (ArmoryData != null)
+			yield return ArmoryData;
+		if (ToolsData != null)
+			yield return ToolsData;
+		if (jewelleryData != null)
+			yield return jewelleryData;
+	}
+
+	/// <summary>
+	/// Returns the first menu, in field order, whose ProductionMenuHeading equals the given
+	/// heading exactly (case-sensitive), or null when there is none.
+	/// </summary>
+	public ProductionMenuData GetMenuByHeading (string heading) {
+		if (string.IsNullOrEmpty (heading))
+			return null;
+		foreach (ProductionMenuData menu in AllMenus ()) {
+			if (menu.ProductionMenuHeading == heading)
+				return menu;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Awake () {
 		if (Instance == null) {
@@ -38,6 +66,28 @@
 	/// A per-menu flag, kept separately for each of the three configurations.
 	/// </summary>
 	public bool isProducing;
+
+	/// <summary>
+	/// Returns the position in productionMenu of the first item whose ItemName equals the given
+	/// name exactly (case-sensitive), or -1 when there is none.
+	/// </summary>
+	public int IndexOfItem (string itemName) {
+		if (productionMenu == null || string.IsNullOrEmpty (itemName))
+			return -1;
+		for (int i = 0; i < productionMenu.Count; i++) {
+			if (productionMenu [i] != null && productionMenu [i].ItemName == itemName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the item found by IndexOfItem, or null when the menu has no such item.
+	/// </summary>
+	public ProductionMenuItem GetItem (string itemName) {
+		int index = IndexOfItem (itemName);
+		return index < 0 ? null : productionMenu [index];
+	}
 }
 [System.Serializable]
 public class ProductionMenuItem{
